The design grid draws every line in one colour, so on a dense surface it is hard to count cells or judge distances. Below a scale of 0.5 it disappears completely, leaving no reference when zoomed out. We want an optional interval, in cells, at which grid lines stand out in their own selectable colour, counted from the design origin so that they scroll with the content. These lines should remain visible below 0.5, per direction, until they would sit closer than 10 view units. The option is off by default, and the grid then looks exactly as it does today.

The grid has one appearance today. DrawGrid makes a single pen from oGridParam.Color and oGridParam.PenWidth and uses it for every vertical and horizontal line. Nothing in the loops knows which line it is on, so the fourth line looks the same as the first. Someone placing objects by cell has to count lines by eye, which gets tedious with a few dozen of them across the view.

The second half of the problem is the scale check. Everything, including the spacing calculation, sits inside the test that _Mashtab is at least 0.5F. At 0.5 the full grid is there, and at 0.49 nothing is. That is sensible for the cell lines, which would crowd together, but zooming out is also when a coarse reference helps most. A sparser set of lines could survive there without clutter.

Both needs have the same answer, a major line every so many cells. I want an integer step and a colour, held next to the existing grid fields and exposed as properties beside GridView and GridParam. I know the design control holds this object as a VDesignDrawing and sets the cell to 35f by 35f through GridParam, so properties on the class are within its reach. None of its existing calls need to change.

The step starts at zero, which means off, and the major pass only runs when it is greater than zero. Negative values are therefore off as well, and the modulo never sees a zero divisor. I prefer that to throwing from a property setter, because a drawing option with a nonsensical value can simply not draw. The colour starts as DarkGray, which is darker than the LightGray used for the cells, so turning on the step alone already gives a visible result.

Putting the step and colour on GridCell would be tidy in one sense, since the cell's colour and pen width already live there. But GridCell is defined elsewhere and is built with a four-argument constructor here, so it would spread the feature over more than this class needs. I keep the pen width shared, though: a major line uses oGridParam.PenWidth, so with an opaque colour it covers the cell line beneath it exactly and no light fringe shows at its sides.

The obvious shortcut is to pick the pen inside the existing nested loops. It does not work well. Those loops draw a vertical and a horizontal line on every inner pass, so ordinary horizontal lines would keep crossing over major vertical ones already painted, leaving light nicks at the crossings. Drawing all the cell lines first and then the major ones in a separate pass puts the emphasis cleanly on top.

I leave the nested loops themselves as they are, with the same order and the same bounds. They repeat lines, and it is tempting to split them, but with a translucent grid colour the repetition affects how dense the lines look. This task has no business changing that. Only their starting values move into lStartX and lStartY, computed by the same expression as before, so that the second pass can share them.

The major lines have to coincide with cell lines. Jumping by the cell spacing times the step would add up floats differently from the cell loop, and with smoothing set to Default a tiny difference could occasionally round to a neighbouring pixel. So the new pass walks the same sequence, adding ldx or ldy each time, and draws only where the index divides evenly by the step. The few skipped iterations cost next to nothing compared with the drawing.

Counting from the start value also settles scrolling. The first line sits at the negative scroll offset times the scale, which corresponds to design coordinate zero, so index zero is always the same design line. Take a cell of 35, scale 1, _ViewX of 50 and a step of 4. The cell lines fall at -50, -15, 20, 55 and 90, all in one colour today. With the step set, the lines at -50 and 90 are major, which are design positions 0 and 140. Scrolling on moves them along with the content, whereas counting from the edge of the view would make the emphasis jump between lines.

For the zoomed-out case, take the same cell and step at a scale of 0.4 with no scroll. The cell spacing is 14 view units, and the present code draws nothing because 0.4 is below 0.5. In the new code the cell lines are still left out, but the major lines appear at 0, 56, 112 and so on. At a scale of 0.05 their spacing would be 7, which is too tight, so they go as well.

That last cut needs a rule of its own. Reusing a scale threshold would ignore how large the cells and the step are, so I compare the actual distance between major lines with 10 view units and draw them when it is at least that. Each direction is tested separately, because wide, flat cells may leave room for vertical major lines long after the horizontal ones are too close. The rule also applies at normal scales: a cell of 2 with a step of 4 at scale 1 gives 8 units, so only the cell lines show.

A few edge cases follow from the existing behaviour. The zero-cell check moves outside the scale check so that it covers both passes. The cell loops also draw nothing at all when either start value already lies at or beyond the far edge, because the inner loop never runs or the outer one never begins. The major pass returns early under the same condition, otherwise it could draw lines in one direction over an area where the ordinary grid is absent. A negative cell size fails the spacing test, so it cannot keep the new loops running.

The pen for the major lines goes in a using block, since it is only needed within that method. I leave the cell pen's handling alone. The interpolation and smoothing modes need no extra care either: the new pass runs before they are restored, so it draws under the same Default settings as the cell lines. The opening comment of the file gains a sentence on major lines, and the remark about the 0.5 limit now speaks only of the cell lines.

A test can render onto a bitmap through whatever surface the base class accepts, which I still have to check. It should pin down that a step of zero produces the same pixels as before at scales 1 and 0.4, that a step of 4 with a 35 cell colours the line at 140 but not the one at 35, and that a scroll of 50 moves that major line to 90. Two more cases belong on the boundary: major spacing of exactly 10 draws, and spacing just below it does not.

@@ -4,7 +4,8 @@
  * preview and page setup dialogs around one PrintDocument. The point-marker methods convert their
  * position with XYNormalizing and return null when it falls outside the view; otherwise they
  * return the 6 by 6 square around it. Page bounds and margins are cached and refreshed only when
- * Page Setup returns OK.
+ * Page Setup returns OK. Every n-th grid line can be drawn as a major line in its own colour;
+ * major lines stay visible at scales where the ordinary cell lines are left out.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 
 		private GridCell oGridParam;
 		private bool bGridView;
+		// Major lines closer together than this many view units are not drawn.
+		private const float GridMajorMinSpacing = 10F;
+		private int iGridMajorStep;
+		private Color oGridMajorColor;
 		private PrintDocument _PrintDocument;
 		private Rectangle _PageBounds;
 		private Margins _PageMargins;
@@ -26,6 +31,10 @@
 		public VDesignDrawing()
 		{
 			oGridParam = new GridCell(0, 0, 1, Color.LightGray);
+			// A step of zero leaves the major lines off; the colour is darker than the cell lines
+			// so that they stand out once a step is set.
+			iGridMajorStep = 0;
+			oGridMajorColor = Color.DarkGray;
 			_PrintDocument = new PrintDocument();
 			// The cached page bounds and margins start as copies of the document's default page
 			// settings.
@@ -142,37 +151,75 @@
 			System.Drawing.Drawing2D.SmoothingMode oldSmoothingMode = GraphicEd.SmoothingMode;
 			GraphicEd.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
 			GraphicEd.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
-			// No grid is drawn below a scale of 0.5.
-			if (_Mashtab >= 0.5F)
-			{
-                float lw = ViewWidth;
-                float lh = ViewHeight;
-                // Line spacing is the cell size times the scale, so a cell of 35 at scale 2 gives
-                // a line every 70 units, starting from the scroll offset -_ViewX times the scale.
-                float ldx = oGridParam.Width * _Mashtab;
-                float ldy = oGridParam.Height * _Mashtab;
-                // A zero cell size would keep the loop counters from advancing, so it is checked
-                // before looping.
-                if (oGridParam.Height != 0 && oGridParam.Width != 0)
-                {
-                    Pen lp = new Pen(oGridParam.Color, oGridParam.PenWidth);
-
-                    // Each inner pass draws one full-height vertical line and one full-width
-                    // horizontal line.
-                    for (float lx = (-_ViewX * _Mashtab); lx < lw; lx += ldx)
-                    {
-                        for (float ly = (-_ViewY * _Mashtab); ly < lh; ly += ldy)
-                        {
-                            GraphicEd.DrawLine(lp, lx, 0, lx, lh);
-                            GraphicEd.DrawLine(lp, 0, ly, lw, ly);
-                        }
-                    }
-                }
+			float lw = ViewWidth;
+			float lh = ViewHeight;
+			// Line spacing is the cell size times the scale, so a cell of 35 at scale 2 gives
+			// a line every 70 units, starting from the scroll offset -_ViewX times the scale.
+			float ldx = oGridParam.Width * _Mashtab;
+			float ldy = oGridParam.Height * _Mashtab;
+			float lStartX = -_ViewX * _Mashtab;
+			float lStartY = -_ViewY * _Mashtab;
+			// A zero cell size would keep the loop counters from advancing, so it is checked
+			// before looping.
+			if (oGridParam.Height != 0 && oGridParam.Width != 0)
+			{
+				// The cell lines are not drawn below a scale of 0.5.
+				if (_Mashtab >= 0.5F)
+				{
+					Pen lp = new Pen(oGridParam.Color, oGridParam.PenWidth);
+
+					// Each inner pass draws one full-height vertical line and one full-width
+					// horizontal line.
+					for (float lx = lStartX; lx < lw; lx += ldx)
+					{
+						for (float ly = lStartY; ly < lh; ly += ldy)
+						{
+							GraphicEd.DrawLine(lp, lx, 0, lx, lh);
+							GraphicEd.DrawLine(lp, 0, ly, lw, ly);
+						}
+					}
+				}
+				// The major lines come last so that no cell line crosses over them.
+				if (iGridMajorStep > 0)
+					DrawGridMajorLines(lw, lh, lStartX, lStartY, ldx, ldy);
 			}
 			// The caller's interpolation and smoothing modes are restored so that the grid's
 			// defaults do not carry into later drawing.
 			GraphicEd.InterpolationMode = oldInterpolationMode;
 			GraphicEd.SmoothingMode = oldSmoothingMode;
+		}
+
+		private void DrawGridMajorLines(float lw, float lh, float lStartX, float lStartY, float ldx, float ldy)
+		{
+			// The cell lines are absent when either direction starts beyond the view, and the
+			// major lines follow the same rule.
+			if (lStartX >= lw || lStartY >= lh)
+				return;
+			using (Pen lp = new Pen(oGridMajorColor, oGridParam.PenWidth))
+			{
+				// The loops step cell by cell, like the cell lines do, so that every major line
+				// falls exactly on a cell line. Line 0 lies at the design origin.
+				if (ldx * iGridMajorStep >= GridMajorMinSpacing)
+				{
+					int lColumn = 0;
+					for (float lx = lStartX; lx < lw; lx += ldx)
+					{
+						if (lColumn % iGridMajorStep == 0)
+							GraphicEd.DrawLine(lp, lx, 0, lx, lh);
+						lColumn++;
+					}
+				}
+				if (ldy * iGridMajorStep >= GridMajorMinSpacing)
+				{
+					int lRow = 0;
+					for (float ly = lStartY; ly < lh; ly += ldy)
+					{
+						if (lRow % iGridMajorStep == 0)
+							GraphicEd.DrawLine(lp, 0, ly, lw, ly);
+						lRow++;
+					}
+				}
+			}
 		}
 
 		public Rectangle?  DrawSelectionRectangle(Point Location, Size Size, ESelectionRectangleType Type)
@@ -399,6 +446,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of cells from one major grid line to the next. Zero or less draws no major
+		/// lines. They are shown only while GridView is on.
+		/// </summary>
+		public int GridMajorStep
+		{
+			get
+			{
+				return iGridMajorStep;
+			}
+			set
+			{
+				iGridMajorStep = value;
+			}
+		}
+
 		public bool GridView
 		{
 			get
@@ -408,6 +471,21 @@
 			set
 			{
 				bGridView = value;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the major grid lines. Their pen width is that of GridParam.
+		/// </summary>
+		public Color GridMajorColor
+		{
+			get
+			{
+				return oGridMajorColor;
+			}
+			set
+			{
+				oGridMajorColor = value;
 			}
 		}
 
